When parsing fails, N3SerializerException gives the line, column and file only as words inside its message, so a caller who wants to jump to the faulty spot has to pick the text apart. Let callers read these values directly as Line, Column and FileName, null when the exception was created without a position. They should survive serialization, and exceptions serialized earlier must still load. Message texts must stay exactly as they are.

Both throw helpers receive line, col and fileName as separate arguments, format them into a string and pass only that string to the exception. After that the numbers exist nowhere but in the message. The serialization constructor does nothing beyond calling its base, so there is no position there either. An editor integration or build step that wants to point at the bad token has to match one sentence shape for ThrowException and another for ThrowInvalidTokenException, and it breaks as soon as somebody rewords either.

I want the values to live on the exception as three read-only properties, filled where the helpers already hold them. A private constructor taking the finished message plus the position does that for all three throw statements, and the helper signatures stay as they are, so the calls in N3Serializer compile untouched. I could store the values in the inherited Data dictionary instead, which needs no serialization work, but then callers deal with string keys and casts, which is hardly better than reading the message. Building the message inside the new constructor is also tempting, but the two helpers word the position differently, so formatting stays with them.

Line and Column are nullable. The helper comment says positions are reported as passed, with no adjustment, so I can't treat zero as meaning absent: a zero-based position would be indistinguishable from none. An exception made through one of the public constructors therefore has null in all three properties, which is honest, since nobody supplied a position.

Because the type is marked for serialization and has the matching constructor, properties that vanish on a round trip would be a trap. GetObjectData has to write them and the constructor has to read them back. Asking for a missing name with GetInt32 throws a SerializationException, which would make data written before this change unreadable. So the constructor walks the entries that are present and picks out the three names it knows; anything absent stays null. On the writing side I add only values that exist, so an exception without a position gains no additional entries.

Take ThrowException with line 3, column 7, file strings.n3 and the text "Subject full name is empty." Today the result is the message "Subject full name is empty. Line 3 column 7 file strings.n3." and nothing else to query. With the change the message is identical, and Line is 3, Column is 7 and FileName is "strings.n3". For ThrowInvalidTokenException at the same position with actual 'x' and expected '.' and ';', the message remains "Invalid token 'x' received at line 3 column 7 file strings.n3. The expected tokens are ['.', ';']." and the same three values become readable. The branch without expected characters behaves alike.

Tests should pin the three properties for each helper path, including a call without expected tokens, next to the exact message so the wording can't drift. One more should check that the message-only constructor leaves all three null. A round trip through GetObjectData and the serialization constructor is worth covering with and without a position, the latter also standing in for older data. The existing test that catches N3SerializerException from DeserializeResources gets the same exception type as before, so it should need no change.

@@ -7,6 +7,15 @@
     [Serializable]
     public class N3SerializerException : Exception
     {
+        /// <summary>Gets the line of the error as reported by the serializer, or null if no position is known.</summary>
+        public int? Line { get; private set; }
+
+        /// <summary>Gets the column of the error as reported by the serializer, or null if no position is known.</summary>
+        public int? Column { get; private set; }
+
+        /// <summary>Gets the name of the file with the error, or null if it is not known.</summary>
+        public string FileName { get; private set; }
+
         /// <summary>Initializes a new instance of the <see cref="N3SerializerException"/> class.</summary>
         public N3SerializerException()
         {
@@ -30,11 +39,35 @@
         /// <param name="context">The streaming context.</param>
         protected N3SerializerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data without a position, such as data from earlier versions, has none of these entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Line") Line = info.GetInt32(entry.Name);
+                else if (entry.Name == "Column") Column = info.GetInt32(entry.Name);
+                else if (entry.Name == "FileName") FileName = info.GetString(entry.Name);
+            }
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="N3SerializerException"/> class with a position.</summary>
+        private N3SerializerException(string message, int line, int col, string fileName) : base(message)
+        {
+            Line = line;
+            Column = col;
+            FileName = fileName;
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Line.HasValue) info.AddValue("Line", Line.Value);
+            if (Column.HasValue) info.AddValue("Column", Column.Value);
+            if (FileName != null) info.AddValue("FileName", FileName);
         }
         
         internal static void ThrowException(int line, int col, string fileName, string message)
         {
-            throw new N3SerializerException(string.Format("{0}. Line {1} column {2} file {3}.", message.TrimEnd(' ', '.'), line, col, fileName));
+            throw new N3SerializerException(string.Format("{0}. Line {1} column {2} file {3}.", message.TrimEnd(' ', '.'), line, col, fileName), line, col, fileName);
         }
 
         /// <summary>
@@ -47,10 +80,10 @@
             if (expected.Length > 0)
             {
                 // Join puts quotes around each character: '.' and ';' give ['.', ';'].
-                throw new N3SerializerException(string.Format("Invalid token '{0}' received at line {1} column {2} file {3}. The expected tokens are ['{4}'].", actual, line, col, fileName, string.Join("', '", expected)));
+                throw new N3SerializerException(string.Format("Invalid token '{0}' received at line {1} column {2} file {3}. The expected tokens are ['{4}'].", actual, line, col, fileName, string.Join("', '", expected)), line, col, fileName);
             }
 
-            throw new N3SerializerException(string.Format("Invalid token '{0}' received at line {1} column {2} file {3}.", actual, line, col, fileName));
+            throw new N3SerializerException(string.Format("Invalid token '{0}' received at line {1} column {2} file {3}.", actual, line, col, fileName), line, col, fileName);
         }
     }
 }
